The daily chemical consumption totals add up amounts in different units. The raw-feed dosing amounts are divided by the chemical's density, so they are volumes. The CEB per-wash amounts and the daily backwash oxidant amount are built from the pump rates that skip density, so they are masses. The daily acid and oxidant totals, and the whole-plant figures, therefore add volumes to masses and show a number that means neither. Every consumption figure that feeds these totals should be a volume, so that the totals, and storage or ordering based on them, are correct.

There are two families of dosing rates. In the raw-feed family, such as HamSuBeslemesiSirasindaDozajlanacakAsitMiktari, the flow times 1000, times the dose, times 0.000001M, is divided by the concentration fraction and then by Yogunluk. The comment's example gives 0.2 / (0.98 × 1.84) ≈ 0.111. Dividing by a density in kg/dm3 turns a mass rate into a volume rate, so this family is a volume per hour. The CEB and backwash families each come in two forms. CEBYikamaAsitDozajPompaDebisi divides only by the concentration fraction, which leaves a mass rate. Its sibling CEBYikamaAsitDozajPompaDebisiYogunluk also divides by Yogunluk, which gives a volume rate. The comment there says so: 2.04 becomes about 1.11 at density 1.84.

The consumption amounts choose inconsistently between these forms. BirKimyasalYikamadaCEBTuketilenAsitMiktari, together with its alkali and oxidant siblings, multiplies the wash seconds by the mass form divided by 3600. BirGundeTersYikamalardaBWTuketilenOksidantMiktari uses TersYikamaSirasindaBWDozajlanacakOksidatMiktari, which is also the mass form. The daily raw-feed amounts scale the volume form by the production time. BirGundeToplamTuketilenAsitMiktari and AllSkidBirGundeToplamTuketilenAsitMiktari then add a raw-feed volume to a CEB mass. The oxidant totals add a backwash mass, a CEB mass and a raw-feed volume. That sum is the bug. The alkali total has only a CEB term, so it is not a mixed sum, but it is a mass while the other two totals are meant to be comparable figures.

The comment in the daily backwash oxidant getter already hints at the confusion. It says that getter uses the rate without density "unlike the CEB daily totals", yet the CEB per-wash amounts it refers to also use the rate without density. The comment is false today, and it has to be rewritten either way.

A worked acid example shows the size of the error. Take the raw-feed figures from the comments: 100 m3/h, dose 2, concentration 98, density 1.84. That gives about 0.111 per hour, or about 2.22 per day if daily production time is 20 hours. Take the CEB figures from the comments: pump flow 10, dose 200, and backwash steps of 60 and 60 seconds. The per-wash amount today is 120 × 2.04 / 3600 = 0.068 in mass. At 15 washes a month, BirGundeCEBYikamadaTuketilenAsitMiktari is 0.5 × 0.068 = 0.034. The daily total is then 2.22 + 0.034, one term in volume and one in mass. With the density-corrected rate, the per-wash amount becomes 120 × about 1.11 / 3600 ≈ 0.037, the daily CEB share ≈ 0.0185, and the total ≈ 2.2385, all in volume. For acid the CEB share is small. For a dense oxidant or alkali with a large CEB term, the gap grows with the density.

I could make everything a mass instead. That would mean switching the raw-feed daily amounts to a form without density, but no such form exists for raw feed. It would also change BirGundeHamSuBeslemeSirasindaTuketilenAsitMiktari and BirGundeHamSuBeslemeSirasındaTuketilenKoagulantMiktari, which the program's tests and report read directly. The only checks the tests make on raw-feed acid are that it starts at 0 and that it doubles when the dose doubles, and those hold in either unit. Still, the raw-feed figures are the established ones, and the volume forms for CEB and backwash already exist next to their mass siblings. Switching the consumption amounts to the Yogunluk forms is the smaller, safer move. It changes no pump-rate property. CEBYikamaAsitDozajPompaDebisi and the other mass rates stay as they are for whoever sizes pumps from them.

So the three per-wash CEB amounts switch to CEBYikamaAsitDozajPompaDebisiYogunluk, CEBYikamaAlkaliDozajPompasiYogunluk and CEBYikamaOksidantDozajPompaDebisiYogunluk. The daily backwash oxidant switches to TersYikamaSirasindaBWDozajlanacakOksidatMiktariYogunluk. The daily CEB shares and all the totals follow automatically, because they only multiply or add these amounts. Their formulas need no change.

Because the unit of a whole chain of public properties changes, I want it written down at each of them. I add short summaries, in the file's own style, to the three per-wash CEB amounts, the three daily CEB shares, the daily backwash oxidant, and the per-unit and whole-plant totals. Each summary states that the figure is a volume in dm3. The acid per-wash comment gets its example restated with the volume rate. The backwash comment gets a true description of what it uses and why.

Some things stay exactly as they are: the alkaline CEB count used for the daily oxidant share, the /30M daily split, the unit multiplication in the whole-plant totals, and the unused Temizlikmaddesi lookups in the per-wash getters. The oxidant share's use of the alkaline count may deserve its own look, but it is a separate question from units. Those getters still throw when a chemical type is missing from KimyasalMaddeListe, through the rates they call. The Yogunluk variants throw in the same way, so nothing new appears there.

There is one edge case. A chemical entry with Yogunluk of 0 now makes the CEB per-wash and backwash amounts divide by zero, where they previously returned a number. The raw-feed amounts already divide by Yogunluk unconditionally, so any total that includes them already threw in that case. The only newly affected figures are the ones read on their own, and a zero density is invalid data anyway. The alkali total, which has no raw-feed term, is the one total that can newly throw on a zero density.

Callers that display these properties see smaller numbers for chemicals denser than 1 and larger ones for chemicals lighter than 1, by exactly the density factor. Water-like densities change nothing. The properties keep their names, types and empty setters, so serialization and binding keep working. Only the values differ.

A test should pin the relation between the two forms directly. For a project with one acid entry, BirKimyasalYikamadaCEBTuketilenAsitMiktari should equal the wash seconds times CEBYikamaAsitDozajPompaDebisiYogunluk divided by 3600. BirGundeToplamTuketilenAsitMiktari should equal the raw-feed daily acid plus the daily CEB acid. Changing Yogunluk from 1 to 2 should halve every term of the total, not just the raw-feed one. That halving is the property that fails with the current code. A matching oxidant case should check that the backwash term also halves.

The raw-feed daily amounts, the pump-rate properties, and every line callers use today keep compiling and returning what they did. The raw-feed coagulant daily figure, which a report test requires to be positive, is untouched.

@@ -288,40 +288,53 @@
             set { }
         }
 
+        /// <summary>
+        /// Bir kimyasal yıkamada (CEB) tüketilen asit miktarı (dm3)
+        /// </summary>
         public decimal BirKimyasalYikamadaCEBTuketilenAsitMiktari
         {
             get
             {
                 var Temizlikmaddesi = KimyasalMaddeListe.Find(el =>
     el.TemizlikMaddeTipi == (int)KimYasalTipEnum.Asit);
-                // Both backwash steps' seconds × hourly rate / 3600. Example: (60+60) s at 2.04
-                // per hour gives 0.068.
-                return ((BirinciTersYikamaSuresisn + IkinciTersYikamaSuresisn) * (CEBYikamaAsitDozajPompaDebisi / 3600));
-            }
-            set { }
-        }
+                // Both backwash steps' seconds × hourly rate / 3600. The density-corrected rate is
+                // used so the result is a volume, like the raw-feed amounts it is added to later.
+                // Example: (60+60) s at about 1.11 per hour gives about 0.037.
+                return ((BirinciTersYikamaSuresisn + IkinciTersYikamaSuresisn) * (CEBYikamaAsitDozajPompaDebisiYogunluk / 3600));
+            }
+            set { }
+        }
+        /// <summary>
+        /// Bir kimyasal yıkamada (CEB) tüketilen alkali miktarı (dm3)
+        /// </summary>
         public decimal BirKimyasalYikamadaCEBTuketilenAlkaliMiktari
         {
             get
             {
                 var Temizlikmaddesi = KimyasalMaddeListe.Find(el =>
           el.TemizlikMaddeTipi == (int)KimYasalTipEnum.Alkali);
-                return ((BirinciTersYikamaSuresisn + IkinciTersYikamaSuresisn) * (CEBYikamaAlkaliDozajPompasi / 3600));
-            }
-            set { }
-        }
+                return ((BirinciTersYikamaSuresisn + IkinciTersYikamaSuresisn) * (CEBYikamaAlkaliDozajPompasiYogunluk / 3600));
+            }
+            set { }
+        }
+        /// <summary>
+        /// Bir kimyasal yıkamada (CEB) tüketilen oksidant miktarı (dm3)
+        /// </summary>
         public decimal BirKimyasalYikamadaCEBTuketilenOksidantMiktari
         {
             get
             {
                 var Temizlikmaddesi = KimyasalMaddeListe.Find(el =>
         el.TemizlikMaddeTipi == (int)KimYasalTipEnum.Oksitleyici);
-                return ((BirinciTersYikamaSuresisn + IkinciTersYikamaSuresisn) * (CEBYikamaOksidantDozajPompaDebisi / 3600));
-            }
-            set { }
-        }
-
-
+                return ((BirinciTersYikamaSuresisn + IkinciTersYikamaSuresisn) * (CEBYikamaOksidantDozajPompaDebisiYogunluk / 3600));
+            }
+            set { }
+        }
+
+
+        /// <summary>
+        /// Bir günde CEB yıkamalarda tüketilen asit miktarı (dm3)
+        /// </summary>
         public decimal BirGundeCEBYikamadaTuketilenAsitMiktari
         {
             // Monthly washes / 30M gives a daily share. The M suffix keeps the division in
@@ -329,27 +342,36 @@
             get { return (BirAydaYapabilecegiAsidikCEBYikamaSayisi / 30M) * BirKimyasalYikamadaCEBTuketilenAsitMiktari; }
             set { }
         }
+        /// <summary>
+        /// Bir günde CEB yıkamalarda tüketilen alkali miktarı (dm3)
+        /// </summary>
         public decimal BirGundeCEBYikamadaTuketilenAlkaliMiktari
         {
             get { return (BirAydaYapabilecegiAlkalliCEBYikamaSayisi / 30M) * BirKimyasalYikamadaCEBTuketilenAlkaliMiktari; }
             set { }
         }
+        /// <summary>
+        /// Bir günde CEB yıkamalarda tüketilen oksidant miktarı (dm3)
+        /// </summary>
         public decimal BirGundeCEBYikamadaTuketilenOksidantMiktari
         {
             // Uses the alkaline CEB count, not the acidic one.
             get { return (BirAydaYapabilecegiAlkalliCEBYikamaSayisi / 30M) * BirKimyasalYikamadaCEBTuketilenOksidantMiktari; }
             set { }
         }
+        /// <summary>
+        /// Bir günde ters yıkamalarda (BW) tüketilen oksidant miktarı (dm3)
+        /// </summary>
         public decimal BirGundeTersYikamalardaBWTuketilenOksidantMiktari
         {
             get
             {
                 var Temizlikmaddesi = KimyasalMaddeListe.Find(el =>
      el.TemizlikMaddeTipi == (int)KimYasalTipEnum.Oksitleyici);
-                // Uses the rate without density, unlike the CEB daily totals. Washes per day ×
-                // rate × seconds per wash / 3600.
+                // Uses the density-corrected rate, like the CEB and raw-feed amounts, so the daily
+                // oxidant total sums volumes only. Washes per day × rate × seconds per wash / 3600.
                 return (BirGundeYapabildigiTersYikamaSayisi *
-                    TersYikamaSirasindaBWDozajlanacakOksidatMiktari * (BirinciTersYikamaSuresisn + IkinciTersYikamaSuresisn)) / 3600;
+                    TersYikamaSirasindaBWDozajlanacakOksidatMiktariYogunluk * (BirinciTersYikamaSuresisn + IkinciTersYikamaSuresisn)) / 3600;
             }
             set { }
         }
@@ -384,6 +406,9 @@
             }
             set { }
         }
+        /// <summary>
+        /// Bir ünitede bir günde tüketilen toplam asit miktarı (dm3)
+        /// </summary>
         public decimal BirGundeToplamTuketilenAsitMiktari
         {
             get
@@ -393,6 +418,9 @@
             set { }
         }
 
+        /// <summary>
+        /// Tüm ünitelerde bir günde tüketilen toplam asit miktarı (dm3)
+        /// </summary>
         public decimal AllSkidBirGundeToplamTuketilenAsitMiktari
         {
             get
@@ -404,6 +432,9 @@
             }
             set { }
         }
+        /// <summary>
+        /// Bir ünitede bir günde tüketilen toplam oksidant miktarı (dm3)
+        /// </summary>
         public decimal BirGundeToplamTuketilenOksidantMiktari
         {
             get
@@ -414,6 +445,9 @@
             set { }
         }
 
+        /// <summary>
+        /// Tüm ünitelerde bir günde tüketilen toplam oksidant miktarı (dm3)
+        /// </summary>
         public decimal AllSkidBirGundeToplamTuketilenOksidantMiktari
         {
             get
@@ -423,6 +457,9 @@
             }
             set { }
         }
+        /// <summary>
+        /// Bir ünitede bir günde tüketilen toplam alkali miktarı (dm3)
+        /// </summary>
         public decimal BirGundeToplamTuketilenAlkaliMiktari
         {
             get
